The hold display strip takes its width once, when it is first shown. Afterwards the account titles can change length and the values can outgrow their labels, yet the strip stays as it was, so the end of a figure is cut off or hidden behind the close area. A trader then reads a wrong or partial amount. The strip should keep fitting its content while it is open: each value gets at least today's room and more when its text needs it, the window widens and narrows accordingly, and growing must not push the close button off the screen.

The strip has a width problem that starts right after it appears. OnShown computes Width from the left edge and width of lbl_AccountValue2 plus panel1, and that is the only place in these lines where the window width follows the content. It runs once. The labels are bound to GlobalValues.MainDisplayInfo, so their texts go on changing for as long as the window is open, and the window takes no notice of it.

There are two ways this goes wrong. The titles are AutoSize labels docked left in sequence, so a longer account title pushes lbl_AccountValue2 to the right while the window stays put. The value labels, on the other hand, do not grow at all. lbl_AccountValue2 even has a TextChanged handler, but its try block is empty, so a text wider than the label is simply cut.

Take the arithmetic in the OnShown comment: 438 + 100 + 46 = 584. Suppose the last title later grows by 30 pixels. lbl_AccountValue2 then starts at 468 and ends at 568, but the close panel begins at 584 - 46 = 538. Today the last 30 pixels of the value area are lost. With the width recomputed on that move, the strip becomes 468 + 100 + 46 = 614 and the whole label is in view.

Now suppose the last value's text measures 130 pixels. Today its label stays 100 wide, and at least 30 pixels of the text do not fit, whatever the window does. Under the new rule the label becomes the larger of 100 and 130 + 6, that is 136, and the strip becomes 438 + 136 + 46 = 620. A text measuring 60 pixels leaves the label at 100 and the strip at 584, exactly what OnShown gives now.

I considered turning AutoSize on for the value labels, as the titles have it. That would drop the lower bound, so the strip would twitch with every short figure and look different from today even when nothing is too long. Keeping the laid-out width as a minimum means ordinary values change nothing, and only an oversized text moves the layout.

Growing only, and never shrinking back, would be calmer still. But then one brief large figure would leave a gap in the strip until it is closed. I prefer the label to follow its text in both directions above the minimum. The width should change mainly when a figure gains or loses a digit, which is rare enough not to disturb anyone.

The minimum has to be read at the right moment. I take it in FormHoldDisplay_Load, just before BindValue, when the labels probably have their scaled layout size but no bound text has touched them yet. Storing it in each label's MinimumSize avoids a separate table of widths. If it were taken after the bindings, a long first value would become the permanent floor, so the order matters and deserves a comment.

For the titles, listening to TextChanged is tempting but wrong. As far as I know, an AutoSize label raises TextChanged before it takes its new size, so the computed width would lag one change behind. What the window actually depends on is the right edge of lbl_AccountValue2. I therefore listen to that label's LocationChanged and SizeChanged. Because the row is docked left in sequence, any earlier label that changes width moves the last one, so this single point covers the titles and all the values.

Re-entry is not a concern. Changing the form's width does not move labels docked to the left, so the two events do not fire again because of it. AdjustStripWidth also returns at once when the width already matches. OnShown still calls it, because the first display must be right even if no label happens to move between Load and that moment.

A window that grows to the right raises one new question, since the close label sits at its right end. Say the working area ends at 1920 and the strip stands at 1300 with width 584, so it ends at 1884. A last value measuring 160 makes its label 166 and the strip 650, which would end at 1950. In that case I move Left to 1920 - 650 = 1270, and the close label stays reachable.

That move must not fight the user. If the strip already hangs over the right edge before it grows, somebody has probably dragged it there, and I leave its position alone. If it is wider than the whole working area, Left stops at the area's left edge. I also restrict the move to TopLevel, because a form hosted inside another window has coordinates that do not refer to the screen.

For measuring I use TextRenderer.MeasureText with the label's own font, and I add a gap of 6 pixels so a full label does not touch the title after it. An empty text measures zero and falls back to the minimum. If the application draws labels with the older compatible text rendering, widths may differ by a few pixels; the gap should absorb most of that, but it is worth a look on screen.

The old handler goes away in favour of one shared by all four value labels, and it needs a real sender. The call at the end of SetControlColor passes null for both arguments and does nothing today, so it has to go too, as does the separate subscription in InitializeComponent; otherwise the last label would be wired apart from the others. Callers create the form with its parameterless constructor and subscribe to InfoHandler, and none of that is touched. Whether MainDisplayInfo always notifies on the UI thread still has to be checked, though the bound texts already depend on it.

A test should show the form, set a long DisplayValue and check that the label is at least as wide as the measured text and that Width equals the label's right edge plus panel1's width. Setting a short value again should restore the starting width. A longer DisplayTitle should widen the strip by the same amount the title grew. Two position cases complete it: a strip near the right edge shifts left just enough, and one already overhanging keeps its Left.

@@ -2,8 +2,10 @@
  * Shows a borderless strip, 30 pixels tall, with hold buy, hold sale and two account title/value
  * pairs. Each label is data-bound to the shared GlobalValues.MainDisplayInfo object, so the labels
  * change whenever its properties change. On Load the form applies the skin colors, binds the
- * labels, sets the localized buy and sale titles and fixes the height. OnShown then sets the width
- * from the last value label plus the close panel. A mouse-down on the labels or panels starts the
+ * labels, sets the localized buy and sale titles and fixes the height. The width is taken from the
+ * last value label plus the close panel, in OnShown and again whenever that label moves or changes
+ * size. Value labels widen for texts that exceed their designer width and go back when the text is
+ * short again. A mouse-down on the labels or panels starts the
  * system move command, so the window can be dragged without a title bar. Closing removes the form
  * from the global list under the key given to setAddKey.
  */
@@ -73,6 +75,11 @@
         private System.Windows.Forms.Label label_holdBuy_value;
         private System.Windows.Forms.Label label_holdBuy_title;
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Pixels kept free beside a value text, so that a value that fills its label does not run
+        /// into the title that follows.
+        /// </summary>
+        private const int VALUE_TEXT_GAP = 6;
         #endregion
 
         #region constructed
@@ -180,8 +187,6 @@
             // Set after the loop, because the loop gives label1 the plain back color. This turns
             // the 10-pixel left spacer into a bar in the item color.
             this.label1.BackColor= GlobalValues.SystemColorConfig.HoldDisplayItemForeColor;
-
-            lbl_AccountValue2_TextChanged(null,null);
         }
 
         private void FormHoldDisplay_Load(object sender, EventArgs e)
@@ -191,6 +196,9 @@
                 // Colors are set first, then bindings, which replace the designer placeholder
                 // texts such as "label7" with the MainDisplayInfo values.
                 SetControlColor();
+                // Before the bindings, so that the widths recorded as minimum are the laid-out
+                // ones and not those of a long first value.
+                PrepareValueLabels();
                 BindValue();
 
                 // The buy and sale titles are localized here, overwriting the designer texts. The
@@ -214,10 +222,59 @@
         {
             base.OnShown(e);
 
+            AdjustStripWidth();
+        }
+
+        /// <summary>
+        /// Records the current width of each value label as its minimum and starts following the
+        /// texts. Runs once, from Load.
+        /// </summary>
+        private void PrepareValueLabels()
+        {
+            System.Windows.Forms.Label[] valueLabels = new System.Windows.Forms.Label[]
+            {
+                this.label_holdBuy_value,
+                this.label_holdSale_value,
+                this.lbl_AccountValue1,
+                this.lbl_AccountValue2
+            };
+            foreach (System.Windows.Forms.Label label in valueLabels)
+            {
+                label.MinimumSize = new Size(label.Width, 0);
+                label.TextChanged += new EventHandler(valueLabel_TextChanged);
+            }
+
+            // Any label before it that changes width moves the last one, so watching its bounds
+            // covers the AutoSize titles as well.
+            this.lbl_AccountValue2.LocationChanged += new EventHandler(lbl_AccountValue2_BoundsChanged);
+            this.lbl_AccountValue2.SizeChanged += new EventHandler(lbl_AccountValue2_BoundsChanged);
+        }
+
+        /// <summary>
+        /// Makes the window as wide as its content. When growing would push the close panel over
+        /// the right edge of the screen, the window is moved left by the missing amount.
+        /// </summary>
+        private void AdjustStripWidth()
+        {
             // The labels are docked left in sequence, so lbl_AccountValue2's right edge ends the
             // row, and panel1's width leaves room for the close panel docked right. With the
             // designer layout this gives 438 + 100 + 46 = 584, narrower than the designer's 656.
-            this.Width = this.lbl_AccountValue2.Left + this.lbl_AccountValue2.Width + this.panel1.Width;
+            int stripWidth = this.lbl_AccountValue2.Right + this.panel1.Width;
+            if (stripWidth == this.Width)
+            {
+                return;
+            }
+
+            // Checked before resizing: a strip that already hangs over the edge was put there by
+            // the user and keeps its position.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            bool wasInside = this.Right <= area.Right;
+            this.Width = stripWidth;
+
+            if (this.TopLevel && wasInside && this.Right > area.Right)
+            {
+                this.Left = Math.Max(area.Left, area.Right - this.Width);
+            }
         }
 
 
@@ -243,10 +300,29 @@
             }
         }
 
-        private void lbl_AccountValue2_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the four value labels. Fits the label to its text, but never below the width
+        /// recorded in PrepareValueLabels.
+        /// </summary>
+        private void valueLabel_TextChanged(object sender, EventArgs e)
         {
             try
             {
+                System.Windows.Forms.Label label = (System.Windows.Forms.Label)sender;
+                int textWidth = TextRenderer.MeasureText(label.Text, label.Font).Width;
+                label.Width = Math.Max(label.MinimumSize.Width, textWidth + VALUE_TEXT_GAP);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        private void lbl_AccountValue2_BoundsChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                AdjustStripWidth();
             }
             catch (Exception ex)
             {
@@ -328,7 +404,6 @@
             this.lbl_AccountValue2.TabIndex = 17;
             this.lbl_AccountValue2.Text = "label7";
             this.lbl_AccountValue2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.lbl_AccountValue2.TextChanged += new System.EventHandler(this.lbl_AccountValue2_TextChanged);
             this.lbl_AccountValue2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.toolstrip_MouseDown);
             // 
             // lbl_AccountTitle2
